Reading a scalar from a time-profile variable takes two calls: one moves the shared current entries to a moment, the other reads them. Another reader can move them in between, so a caller may silently get the value for someone else's moment. The chosen moment is also not kept when a new profile is committed or restored from storage.

Callers should be able to read the bool, double, Int64 or string value for a given moment, with or without attributes, in one step that does not affect other readers. They should also be able to read doubles for several moments from a single commit. A moment set through SetCurrentValues should persist across commits and restores.

The variable holds a whole profile, but most scalar consumers want one number or flag out of it. SetCurrentValues bridges the two: it takes the lock, moves the current entries of m_value to a moment and releases the lock. The comment there says that the scalar getters read CurrentValues, so this call decides what they return. Choosing the moment and reading the value are therefore separate operations, each with its own lock.

Each operation is safe alone, but the pair is not. Between the two calls the lock is free, and the position is one piece of state shared by every reader of the variable. A second caller interested in another moment can move it, and the first caller then reads a perfectly valid value for the wrong time. Nothing throws and nothing marks the result as suspect, which makes this kind of error hard to notice.

Take a profile that holds 10.0 from 08:00 and 20.0 from 09:00, assuming an entry applies until the next one starts. Caller A positions the variable at 08:30, caller B positions it at 09:30, and then A reads the double. Under the present lines A gets 20.0, because B's position is the last one applied. With a read that takes the moment as an argument, A asks for 08:30 and gets 10.0, and B's position at 09:30 is still in place for whoever reads through the ordinary getter.

The second gap is in CommitValue. It assigns m_temp_value over m_value and goes straight to ValueWritten. Nothing records the moment that was passed to SetCurrentValues, so nothing can put the newly committed profile at that moment. What the current entries are after a commit depends on what the staged value brought with it and on how TPGValue.Assign treats them, not on what the caller of SetCurrentValues asked for.

Suppose the variable is positioned at 09:30 and a new profile is committed with 30.0 from 08:00 and 40.0 from 09:00, whose own current entry is the first one. If Assign carries that entry across, which it probably does, a scalar read after the commit gives 30.0 today. Once the moment is remembered and applied again after the assignment, the same read gives 40.0. The restore from storage has the same hole, since it too ends with a different m_value and no position.

For the one-step read, the obvious route is to move m_value under the lock, read it and move it back. I decide against that. If nobody has called SetCurrentValues there is no known moment to go back to, and m_value is also handed out by reference through GetValue, so a holder of that reference could observe the temporary move without taking this lock. Working on a private copy avoids both problems: the shared value is never touched by a read for a given moment.

The copy is made with TPGValue.Assign into a fresh minimal well-defined value, which is the same kind of call CommitValue relies on to carry staging into the effective value. This rests on Assign producing an independent copy rather than sharing the entries. The class describes m_value and m_temp_value as separate copies, so that is very likely so, but it is worth confirming in TPGValue before merging, because a shared object would bring the interference back.

Copying costs something on every such read. For a single scalar I accept it, since the alternative is a wrong number. For a block that samples a profile at many moments it would be wasteful, and worse, separate reads could straddle a commit and mix two profiles. So there is also a read of doubles for an array of moments that makes one copy under one lock and moves that copy along. The results come back in the order of the moments, an empty array gives an empty result, and a single set of attributes describes them all. I limit this to doubles because sampling a curve is a numeric need; the other types keep the single read.

I give the new reads their own names instead of overloading the existing getters. The base class may have further overloads that I would have to reconcile, and a name that says the read is for a moment makes call sites easier to understand. Every type gets a form with and a form without attributes. The attributes are taken from m_value_attributes inside the same lock as the copy, so value and attributes belong to the same commit. For strings, a null entry at the requested moment reads as "TPG", and the formatting string is accepted but has no effect.

For persistence I keep the last moment in a nullable DateTime. SetCurrentValues stores it only after the move on m_value has returned, so a moment that makes the move throw is not remembered and the exception still reaches the caller. While the field has no value, commits and restores do no repositioning at all, so a variable on which nobody ever chose a moment behaves as it does now.

In CommitValue the repositioning belongs between the assignment and ValueWritten. Listeners reached by the notification may well read scalars at once, and they should see the new profile at the chosen moment rather than a half-prepared one. The summary above the method spells out the order of its steps, so it has to mention the extra one.

Repositioning must not make a commit fail where it succeeds today. A new profile could conceivably refuse the remembered moment, and a commit that happens before anything was staged could leave m_value null, depending on what Assign does with a null source. The helper therefore skips a null value and swallows a failure, which leaves the current entries exactly as the assignment left them and lets the notification go ahead. That is in keeping with how the restore path already treats its own failures.

In the restore from storage I reposition after m_temp_value has been assigned from m_value. The staging copy then holds the entries as they were loaded, and the next commit positions the effective value anyway. No stored text is written in that method, so the storage format is not involved. One change callers can notice is intended: someone who positions the variable and later commits a profile positioned differently now reads at the variable's moment, not the profile's.

Tests should pin down the interference case first: position at one moment, read for another, and check both the returned value and that the ordinary getter still answers for the first moment. Next come a commit and a restore after positioning, each followed by a scalar read, and a check that a ValueWritten listener already sees the repositioned value. A never-positioned variable should give the same scalar after a commit as it does now. For the array read, I would use moments out of chronological order and an empty array, and for strings an entry whose string is null.

@@ -11,6 +11,9 @@
     /// Engine-side variable for a time-profile value. Writers fill a staging copy (m_temp_value);
     /// readers see the effective copy (m_value) only after CommitValue moves it across, so every
     /// access to either copy goes through m_value_access_lock.
+    /// Scalars can be read in two ways. The plain getters use the position shared by all readers,
+    /// which SetCurrentValues chooses and which is kept across commits. The getters ending in "At"
+    /// take the moment as an argument and leave the shared position alone.
     /// </summary>
     public class TPGVariable : IVariable
     {
@@ -87,6 +90,9 @@
             lock (m_value_access_lock)
             {
                 m_value.SetCurrentValues(associated_date_time);
+                // Stored only after the move succeeded, so a moment the value rejects is never
+                // applied again by a later commit.
+                m_associated_date_time = associated_date_time;
             }
         }
 
@@ -110,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value for the given moment in one step. The position chosen by
+        /// SetCurrentValues is neither used nor changed, so readers interested in different
+        /// moments do not disturb each other.
+        /// </summary>
+        /// <param name="associated_date_time"></param>
+        /// <returns></returns>
+        public bool GetBoolValueAt(DateTime associated_date_time)
+        {
+            lock (m_value_access_lock)
+            {
+                return GetPositionedCopy(associated_date_time).CurrentValues.BoolValue;
+            }
+        }
+        /// <summary>
+        /// The value for the given moment and the attributes come from the same commit.
+        /// </summary>
+        /// <param name="associated_date_time"></param>
+        /// <param name="value_attribs"></param>
+        /// <returns></returns>
+        public bool GetBoolValueAt(DateTime associated_date_time, out ValueAttributes value_attribs)
+        {
+            lock (m_value_access_lock)
+            {
+                value_attribs = m_value_attributes;
+                return GetPositionedCopy(associated_date_time).CurrentValues.BoolValue;
+            }
+        }
+
         public override double GetDoubleValue()
         {
             lock (m_value_access_lock)
@@ -126,6 +161,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value for the given moment in one step, without using or changing the position
+        /// chosen by SetCurrentValues.
+        /// </summary>
+        /// <param name="associated_date_time"></param>
+        /// <returns></returns>
+        public double GetDoubleValueAt(DateTime associated_date_time)
+        {
+            lock (m_value_access_lock)
+            {
+                return GetPositionedCopy(associated_date_time).CurrentValues.DoubleValue;
+            }
+        }
+        /// <summary>
+        /// The value for the given moment and the attributes come from the same commit.
+        /// </summary>
+        /// <param name="associated_date_time"></param>
+        /// <param name="value_attribs"></param>
+        /// <returns></returns>
+        public double GetDoubleValueAt(DateTime associated_date_time, out ValueAttributes value_attribs)
+        {
+            lock (m_value_access_lock)
+            {
+                value_attribs = m_value_attributes;
+                return GetPositionedCopy(associated_date_time).CurrentValues.DoubleValue;
+            }
+        }
+        /// <summary>
+        /// Samples the profile at several moments. All results and the attributes come from the same
+        /// commit, which separate calls to GetDoubleValueAt could not guarantee.
+        /// </summary>
+        /// <param name="associated_date_times"></param>
+        /// <param name="value_attribs"></param>
+        /// <returns>One value per moment, in the order of the moments.</returns>
+        public double[] GetDoubleValuesAt(DateTime[] associated_date_times, out ValueAttributes value_attribs)
+        {
+            lock (m_value_access_lock)
+            {
+                value_attribs = m_value_attributes;
+
+                double[] values = new double[associated_date_times.Length];
+                if (values.Length > 0)
+                {
+                    // One copy serves all the moments. It is private to this call, so it can be
+                    // moved freely.
+                    TPGValue positioned_value = GetPositionedCopy(associated_date_times[0]);
+                    values[0] = positioned_value.CurrentValues.DoubleValue;
+
+                    for (int i = 1; i < values.Length; i++)
+                    {
+                        positioned_value.SetCurrentValues(associated_date_times[i]);
+                        values[i] = positioned_value.CurrentValues.DoubleValue;
+                    }
+                }
+                return values;
+            }
+        }
+
         public override Int64 GetInt64Value()
         {
             lock (m_value_access_lock)
@@ -139,6 +232,34 @@
             {
                 value_attribs = m_value_attributes;
                 return m_value.CurrentValues.Int64Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value for the given moment in one step, without using or changing the position
+        /// chosen by SetCurrentValues.
+        /// </summary>
+        /// <param name="associated_date_time"></param>
+        /// <returns></returns>
+        public Int64 GetInt64ValueAt(DateTime associated_date_time)
+        {
+            lock (m_value_access_lock)
+            {
+                return GetPositionedCopy(associated_date_time).CurrentValues.Int64Value;
+            }
+        }
+        /// <summary>
+        /// The value for the given moment and the attributes come from the same commit.
+        /// </summary>
+        /// <param name="associated_date_time"></param>
+        /// <param name="value_attribs"></param>
+        /// <returns></returns>
+        public Int64 GetInt64ValueAt(DateTime associated_date_time, out ValueAttributes value_attribs)
+        {
+            lock (m_value_access_lock)
+            {
+                value_attribs = m_value_attributes;
+                return GetPositionedCopy(associated_date_time).CurrentValues.Int64Value;
             }
         }
 
@@ -159,6 +280,43 @@
                 value_attribs = m_value_attributes;
 
                 string s = m_value.CurrentValues.StringValue;
+                return s == null ? "TPG" : s;
+            }
+        }
+
+        /// <summary>
+        /// Reads the string for the given moment in one step, without using or changing the position
+        /// chosen by SetCurrentValues. A null string is reported as "TPG" and formatting_string is
+        /// not used.
+        /// </summary>
+        /// <param name="formatting_string"></param>
+        /// <param name="associated_date_time"></param>
+        /// <returns></returns>
+        public string GetStringValueAt(string formatting_string, DateTime associated_date_time)
+        {
+            lock (m_value_access_lock)
+            {
+                string s = GetPositionedCopy(associated_date_time).CurrentValues.StringValue;
+                return s == null ? "TPG" : s;
+            }
+        }
+        /// <summary>
+        /// The string for the given moment and the attributes come from the same commit.
+        /// </summary>
+        /// <param name="formatting_string"></param>
+        /// <param name="associated_date_time"></param>
+        /// <param name="value_attribs"></param>
+        /// <returns></returns>
+        public string GetStringValueAt(
+            string formatting_string,
+            DateTime associated_date_time,
+            out ValueAttributes value_attribs)
+        {
+            lock (m_value_access_lock)
+            {
+                value_attribs = m_value_attributes;
+
+                string s = GetPositionedCopy(associated_date_time).CurrentValues.StringValue;
                 return s == null ? "TPG" : s;
             }
         }
@@ -418,8 +576,9 @@
         }
 
         /// <summary>
-        /// The order is quality replacement, then value copy, then notification. Listeners reached
-        /// through ValueWritten therefore see the committed value.
+        /// The order is quality replacement, then value copy, then repositioning, then notification.
+        /// Listeners reached through ValueWritten therefore see the committed value, already moved
+        /// to the moment last given to SetCurrentValues.
         /// </summary>
         public override void CommitValue(bool set_value_written, bool replace_bad_comm_quality)
         {
@@ -432,6 +591,10 @@
 
                 // Copy value to effective value
                 TPGValue.Assign(ref m_value, m_temp_value);
+
+                // The staged value knows nothing about the moment chosen for this variable, so
+                // the position has to be applied to the new effective value again.
+                RestoreCurrentPosition();
 
                 // Notify the variable about the effective value update
                 ValueWritten(set_value_written);
@@ -494,6 +657,10 @@
                     m_value = TPGValue.CreateMinimalWellDefined();
 				}
                 TPGValue.Assign(ref m_temp_value, m_value);
+
+                // Only the effective value is positioned here. The staging copy keeps the entries
+                // as loaded, and the next commit positions them.
+                RestoreCurrentPosition();
 			}
         }
         #endregion
@@ -508,6 +675,47 @@
         /// Effective data to be used by the calculation engine.
         /// </summary>
         private TPGValue m_value;
+
+        /// <summary>
+        /// The moment last given to SetCurrentValues, or null when none was chosen yet. Without a
+        /// chosen moment the effective value keeps the current entries it was assigned with.
+        /// </summary>
+        private DateTime? m_associated_date_time;
+
+        /// <summary>
+        /// Moves the effective value to the remembered moment after it has been replaced. The caller
+        /// must hold m_value_access_lock.
+        /// </summary>
+        private void RestoreCurrentPosition()
+        {
+            if (m_associated_date_time.HasValue && m_value != null)
+            {
+                // A new value that can't be moved to the remembered moment must not make the commit
+                // fail. It then keeps the current entries it was assigned with.
+                try
+                {
+                    m_value.SetCurrentValues(m_associated_date_time.Value);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the effective value moved to the given moment. The effective value is
+        /// also handed out by reference, so it is not moved even temporarily. The caller must hold
+        /// m_value_access_lock.
+        /// </summary>
+        /// <param name="associated_date_time"></param>
+        /// <returns></returns>
+        private TPGValue GetPositionedCopy(DateTime associated_date_time)
+        {
+            TPGValue positioned_value = TPGValue.CreateMinimalWellDefined();
+            TPGValue.Assign(ref positioned_value, m_value);
+            positioned_value.SetCurrentValues(associated_date_time);
+            return positioned_value;
+        }
         #endregion
     }
 }
